Each resource import row, after it has been filled from the reader, goes back to the database for the same resource and throws the answer away. Loading an import list should cost no extra connection and query per row, and the row values must stay the same.

By the time the constructor has assigned `_departmentId`, the values it takes from `dr` are in place. It then opens a new `SqlConnection`, runs `spSchedule_ResourceImport_SelectByID` with `_id` as `@ID`, wraps the result in a `SafeDataReader` and calls `sdr.Read()`. Nothing is read from `sdr` afterwards, and the boolean that `Read` returns is ignored, so the block contributes nothing to the object. Its only effects are a round trip and the chance of failing on something the row does not need. `ResourceImportList` creates these objects with `new ResourceImportInfo(dr)`, probably once per row in a loop, so the cost grows with the length of the import.

Take a row with id 42 and `DepartMentID` of "7". Today `_departmentId` becomes "7", then the procedure is called with 42 and its answer is dropped. Afterwards `_departmentId` is still "7" and the constructor ends there. If the procedure finds no row for 42, `Read` returns false today and nobody notices, so that case also yields the same object. With 200 rows, the present code makes 200 additional calls, and the new code makes none.

I considered keeping the lookup and using its result, but the passed reader already supplies the fields, and a second source for the same resource would only raise the question of which one wins. Sharing one connection across rows would make a useless query cheaper without making it useful. Dropping the block is the simpler answer, and the `System.Data` and `System.Data.SqlClient` imports go with it, since the connection and command types are what needed them; a build confirms that.

One difference can be noticed: a failure to open that connection or run that procedure no longer breaks construction. That is desirable here, because the result never mattered. The procedure's name suggests a plain select, but it is worth checking that it writes nothing. A test should build an instance from an in-memory reader with no database available and pin the property values, including `DepartmentId` and `Rate`, which `CSVSQLImport` converts to a double later.

@@ -6,8 +6,6 @@
  * identity value that CSLA uses for equality.
  */
 using System;
-using System.Data;
-using System.Data.SqlClient;
 
 using Csla;
 using Csla.Data;
@@ -226,25 +224,6 @@
 			_rate = dr.GetString("Rate");
 			_positionId = dr.GetString("PositionID");
 			_departmentId = dr.GetString("DepartMentID");
-
-			// Once the fields are set, a second query runs on its own connection. It fetches the
-			// same resource by Id through a stored procedure and reads the first row before the
-			// reader and connection are disposed.
-			using (SqlConnection cnn = new SqlConnection(EltaRia.BusinessLayer.Database.SWConnection))
-			{
-				cnn.Open();
-				using (SqlCommand cmd = cnn.CreateCommand()) 
-				{
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "spSchedule_ResourceImport_SelectByID";
-					cmd.Parameters.AddWithValue("@ID",_id);
-					using (SafeDataReader sdr = new SafeDataReader(cmd.ExecuteReader()))
-					{
-						sdr.Read();
-
-					}
-				}
-			}
 		}
 
 		#endregion
